Reading a local variable entry repeats the same high-byte/low-byte arithmetic for each of its five fields, with two hand-written indexes every time. A mistyped index would quietly give a wrong value. State the byte order once, leaving decoded values and short-read behaviour as they are.

The present code in readBytes takes up to ten bytes from the reader and builds each field as one byte shifted left by eight, combined with the next byte. That expression appears five times and differs only in its two literal indexes. The two indexes of a pair must always be adjacent, but nothing enforces that: writing compbytes[6] << 8 | compbytes[8] would compile and give a plausible wrong descriptor_index. I want the pairing and the byte order expressed in one place, so that each field line carries only the offset where the field starts.

I will add a small private static helper, toU2, which takes the array and an offset and combines the byte there with the one after it. Calling ReadUInt16 on the BinaryReader looks shorter, but it reads little-endian, so the values would come out swapped, and it fails at the end of the stream with a different exception. Keeping the single ReadBytes(10) call avoids both problems and still consumes the same bytes. Since the helper is private and the signature of readBytes does not move, the local variable table code, which creates an entry and calls readBytes on it, needs no change.

For the bytes 00 05 01 2C 00 0A 00 0B 00 02, the present lines give start_pc 5, length 300, name_index 10, descriptor_index 11 and tbl_index 2. With the helper, offsets 0, 2, 4, 6 and 8 give the same five numbers. A pair of FF FF is 65535 either way, because the bytes are promoted to int before the shift and no sign appears.

A short read deserves care, because ReadBytes can return fewer than ten bytes. With only five, start_pc and length are assigned, then the access to index 5 throws IndexOutOfRangeException before name_index is set. The helper reads the high byte first and the fields keep their order, so the failure comes at the same point with the same exception. A test should pin down the ten-byte example, a value with the high bit set, and the truncated case.

@@ -82,6 +82,14 @@
         }
 
         /// <summary>
+        /// Combines the byte at offset and the one after it into an unsigned value, high byte first.
+        /// </summary>
+        private static int toU2(byte[] bytes, int offset)
+        {
+            return bytes[offset] << 8 | bytes[offset + 1];
+        }
+
+        /// <summary>
         /// Bytes 0-1 give start_pc, 2-3 give length, 4-5 give name_index, 6-7 give descriptor_index
         /// and 8-9 give tbl_index. A short read throws IndexOutOfRangeException here, because there
         /// is no catch.
@@ -90,11 +98,11 @@
         {
             byte[] compbytes = br.ReadBytes(10);
 
-            this.start_pc = compbytes[0] << 8 | compbytes[1];
-            this.length = compbytes[2] << 8 | compbytes[3];
-            this.name_index = compbytes[4] << 8 | compbytes[5];
-            this.descriptor_index = compbytes[6] << 8 | compbytes[7];
-            this.tbl_index = compbytes[8] << 8 | compbytes[9];
+            this.start_pc = toU2(compbytes, 0);
+            this.length = toU2(compbytes, 2);
+            this.name_index = toU2(compbytes, 4);
+            this.descriptor_index = toU2(compbytes, 6);
+            this.tbl_index = toU2(compbytes, 8);
         }
 
         /// <summary>
